AudioAction spells out the same playback rules several times over. Start has two nearly identical blocks for playing a loaded clip, Update carries the same end-of-playback test once per kind of source, the tag-scaled volume is multiplied out in four places, and the check for a target node with audio is repeated throughout. A correction to one copy can easily miss the others, and playback then depends on which route was taken. Each rule should be stated once, with playback, completion, pausing and volume behaving exactly as they do now for callers and subclasses.

The weakness I see is that a few small rules about playback are written out wherever they are needed. The non-global branch of Start, the polling in Update and the Volume setter each restate how a source is configured, when it has ended and how loud it should be. The copies agree today, so nothing misbehaves. The risk is the next change, which has to find every copy to stay correct.

The clearest case is the clip branch of Start. When audioSource already exists it is stopped, then given the clip, the loop flag, time 0 and the volume, and played. When it does not exist, a GameObject named "audio" is created, a source is added and routed to a mixer group, and then the very same five statements follow. The two cases really differ only in how the source is made ready, so the shared tail belongs after the condition.

I therefore let the condition choose between stopping the old source and creating a new one, and run the five statements once afterwards. The order within each path stays the same: Stop still comes before the clip assignment on reuse, and the mixer group is still set before the clip on creation. Creation moves into a small private method, CreateAudioSource, so that Start reads as a sequence of playback steps and the popup-or-scene routing has its own place.

Update has the subtler duplication. For the target's source and for the action's own source it latches hwPlaying once the source is playing at a non-zero time, then decides whether playback has ended from isPlaying, the clip, the latch, the time and the clip length. The two expressions are the same apart from the variable they read. The comment explaining the latch stands only above the first, so the second copy has to be compared by eye to see that it means the same.

I move that pair of statements into PollEnded, which takes the source as a parameter. It has a side effect, because it writes hwPlaying, and I want the name and the summary to admit that instead of presenting it as a pure query. The latch must be written before the ended test reads it, so both statements stay together in their present order. Update keeps only the choice of source and the reaction when isEnded is true.

Take a source with a three-second clip that has just been asked to play but reports isPlaying false at time 0, with hwPlaying false. Under the present lines the latch stays false, the clip is not null, the time is 0 and the length is not 0, so isEnded is false and the action keeps waiting. PollEnded evaluates the same terms and returns false too. If an earlier frame saw the source playing at 0.2, the latch is true, and the later stopped state at time 0 counts as ended in both forms.

The volume rule is a plain product of the action volume and VolumeByTag(tag). It appears twice in the Volume setter and twice in Start, where it is written with the Volume property instead of the field, although the getter simply returns that field. I put it behind a private property, taggedVolume. With an action volume of 0.8 and a tag volume of 0.5, the present lines give a source 0.4, and the property gives 0.4 as well.

I compute that product on demand and do not store it. A stored value would have to be refreshed whenever the tag volume changes, and nothing in these lines does that. In the setter the lookup still happens only inside the playing check and the globalSubAudio check, so assigning a volume to an idle action still makes no call to the audio manager. The early exit for an equal value is untouched.

Not every volume here is tag-scaled, and I must not fold in those that are not. Start hands the raw field to audioComponent.Play, and the global branch works with a local volume taken from the component. Those callees probably apply the tag volume themselves, which is still to be checked, but either way passing taggedVolume there could scale twice. I leave both arguments alone.

The remaining repetition is the test that targetNode is set and has an audioComponent. It guards taking the component's volume in ResetAction, it decides between the component and the clip in both branches of Start and when pausing and resuming, and it is the first part of longer conditions in the setter and Update. A private property, hasTargetAudio, states it once. It must be evaluated each time it is asked, since I have no grounds here to assume that the target node or its component stays fixed for the life of the action.

It is tempting to go further and have a single property return the active source for every method. I decide against it because the methods do not agree on one point. Update also requires the component's audioSource to be non-null and otherwise falls through to the action's own source, while pausing checks only the component and then uses its source directly, as the comment there says. A shared selector would change what happens when the component has no source. That may deserve its own decision, but it does not belong in a clean-up.

Callers should notice nothing. KaraokeAction derives from this class and calls the base versions of Start, Update and StopPlaying, so those signatures stay and their effects must hold. VolumeAction reads Volume as the start of a transition and writes it back as it goes, and its accessors keep their meaning. Everything I introduce is private, so neither subclasses nor other code can come to depend on it.

Two details in Start deserve care. The field assignments hwPlaying = false and playing = true follow the clip playback in both cases, and they still do after the merge. The creation method also has to fill both audioGo and audioSource, as the inline code does, because Start uses audioSource immediately afterwards and the cleanup code probably relies on audioGo. Returning a source and leaving one of the fields to the caller would only split that pairing.

For tests, I would pin down starting the same clip action twice: the second start should reuse the source and leave it with the same clip, loop flag and volume as the first. A second case should cover a source that has not yet begun at time 0, which must not complete the action, and one that has played and stopped, which must complete it once. Both should run with a target component and with a loaded clip. Setting Volume during playback should yield the tag-scaled value on whichever source is in use.

@@ -73,21 +73,44 @@
                     volume = value;
                     if (playing)
                     {
-                        var vol = volume * player.audioManager.VolumeByTag(tag);
+                        var vol = taggedVolume;
                         if (audioSource != null)
                         {
                             audioSource.volume = vol;
                         }
-                        if (targetNode != null && targetNode.audioComponent != null && targetNode.audioComponent.audioSource != null)
+                        if (hasTargetAudio && targetNode.audioComponent.audioSource != null)
                         {
                             targetNode.audioComponent.audioSource.volume = vol;
                         }
                     }
                     if (globalSubAudio != null && globalSubAudio.IsPlaying)
                     {
-                        globalSubAudio.Volume = volume * player.audioManager.VolumeByTag(tag);
-                    }
-                }
+                        globalSubAudio.Volume = taggedVolume;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action volume scaled by the current volume of its tag.
+        /// </summary>
+        private float taggedVolume
+        {
+            get
+            {
+                return volume * player.audioManager.VolumeByTag(tag);
+            }
+        }
+
+        /// <summary>
+        /// True when the target node has an audio component, which then takes precedence over the
+        /// action's own clip. The component's audioSource is not checked.
+        /// </summary>
+        private bool hasTargetAudio
+        {
+            get
+            {
+                return targetNode != null && targetNode.audioComponent != null;
             }
         }
 
@@ -144,7 +167,7 @@
             playing = false;
             paused = false;
 
-            if (targetNode != null && targetNode.audioComponent != null)
+            if (hasTargetAudio)
             {
                 // Resetting takes the action volume from the target's audio component, when there
                 // is one.
@@ -175,7 +198,7 @@
                 // component volume 0.5 × action volume 0.8 plays at 0.4.
                 var volume = 1f;
                 var pitch = 1f;
-                if (targetNode != null && targetNode.audioComponent != null)
+                if (hasTargetAudio)
                 {
                     key = targetNode.audioComponent.GetAudioKey();
                     volume = targetNode.audioComponent.volume;
@@ -197,7 +220,7 @@
             }
             else
             {
-                if (targetNode != null && targetNode.audioComponent != null)
+                if (hasTargetAudio)
                 {
                     audioNode = targetNode;
                     // Here `volume` is the field, because the local from the global branch is out
@@ -208,32 +231,21 @@
                 }
                 else if (audioClip != null)
                 {
-                    // An existing source is reused: it is stopped, given the clip again, rewound
-                    // to 0 and restarted.
+                    // An existing source is stopped and reused. Either way the source is given the
+                    // clip, rewound to 0 and started.
                     if (audioSource != null)
                     {
                         audioSource.Stop();
-                        audioSource.clip = audioClip;
-                        audioSource.loop = loop;
-                        audioSource.time = 0;
-                        audioSource.volume = Volume * player.audioManager.VolumeByTag(tag);
-                        audioSource.Play();
                     }
                     else
                     {
-                        audioGo = new GameObject("audio");
-                        audioGo.transform.SetParent(scene.transform);
-
-                        audioSource = audioGo.AddComponent<AudioSource>();
-                        // Popup scenes route to the popup mixer group, and every other scene type
-                        // routes to the scene group.
-                        audioSource.outputAudioMixerGroup = scene.type == Scene.Type.Popup ? player.popupAudioGroup : player.sceneAudioGroup;
-                        audioSource.clip = audioClip;
-                        audioSource.loop = loop;
-                        audioSource.time = 0;
-                        audioSource.volume = Volume * player.audioManager.VolumeByTag(tag);
-                        audioSource.Play();
-                    }
+                        CreateAudioSource();
+                    }
+                    audioSource.clip = audioClip;
+                    audioSource.loop = loop;
+                    audioSource.time = 0;
+                    audioSource.volume = taggedVolume;
+                    audioSource.Play();
                     hwPlaying = false;
                     playing = true;
                 }
@@ -322,19 +334,13 @@
             if (playing && !paused)
             {
                 var isEnded = false;
-                if (targetNode != null && targetNode.audioComponent != null && targetNode.audioComponent.audioSource != null)
-                {
-                    var source = targetNode.audioComponent.audioSource;
-                    // hwPlaying latches once the source has been seen playing past time 0. A
-                    // source that is stopped at time 0 with a valid clip and has never been seen
-                    // playing does not count as ended yet.
-                    hwPlaying = hwPlaying || (source.isPlaying && source.time != 0);
-                    isEnded = !source.isPlaying && (source.clip == null || hwPlaying || source.time != 0 || source.clip.length == 0);
+                if (hasTargetAudio && targetNode.audioComponent.audioSource != null)
+                {
+                    isEnded = PollEnded(targetNode.audioComponent.audioSource);
                 }
                 else if (audioClip != null && audioSource != null)
                 {
-                    hwPlaying = hwPlaying || (audioSource.isPlaying && audioSource.time != 0);
-                    isEnded = !audioSource.isPlaying && (audioSource.clip == null || hwPlaying || audioSource.time != 0 || audioSource.clip.length == 0);
+                    isEnded = PollEnded(audioSource);
                 }
 
                 if (isEnded)
@@ -347,6 +353,31 @@
         }
 
         /// <summary>
+        /// Creates the action's own source on a new GameObject under the scene.
+        /// </summary>
+        private void CreateAudioSource()
+        {
+            audioGo = new GameObject("audio");
+            audioGo.transform.SetParent(scene.transform);
+
+            audioSource = audioGo.AddComponent<AudioSource>();
+            // Popup scenes route to the popup mixer group, and every other scene type routes to
+            // the scene group.
+            audioSource.outputAudioMixerGroup = scene.type == Scene.Type.Popup ? player.popupAudioGroup : player.sceneAudioGroup;
+        }
+
+        /// <summary>
+        /// Updates hwPlaying from the source and tells whether the source has ended. hwPlaying
+        /// latches once the source has been seen playing past time 0. A source that is stopped at
+        /// time 0 with a valid clip and has never been seen playing does not count as ended yet.
+        /// </summary>
+        private bool PollEnded(AudioSource source)
+        {
+            hwPlaying = hwPlaying || (source.isPlaying && source.time != 0);
+            return !source.isPlaying && (source.clip == null || hwPlaying || source.time != 0 || source.clip.length == 0);
+        }
+
+        /// <summary>
         /// While the scene is paused, any tag event pauses the audio. Otherwise only events for
         /// this action's own tag toggle it.
         /// </summary>
@@ -372,7 +403,7 @@
         {
             if (playing && !paused)
             {
-                if (targetNode != null && targetNode.audioComponent != null)
+                if (hasTargetAudio)
                 {
                     // This checks for the audio component but not its audioSource, unlike Update.
                     targetNode.audioComponent.audioSource.Pause();
@@ -391,7 +422,7 @@
             // its tag is off.
             if (playing && paused && player.audioManager.Get(this.tag))
             {
-                if (targetNode != null && targetNode.audioComponent != null)
+                if (hasTargetAudio)
                 {
                     targetNode.audioComponent.audioSource.UnPause();
                 }
